A slime that ends up past the left or right edge of the play area never comes back. Every frame it is outside, its sideways direction is cleared, even when its latest decision points back toward the play area. It sits off-screen for the rest of its life. A slime outside the bounds should still be unable to drift further out, but it should walk back in.

Near the end of `onUpdate` there is a bounds check. It clears `direction.x` whenever `transform.position.x` is greater than `Game.right` or less than `Game.left`, and the comment above it says the slime stops sideways until its next decision. That promise does not hold. The check runs every frame and ignores the sign of the direction. So when `doDecision` later sets `direction.x` to -1 or 1, the very next update sets it back to 0 while the slime is still outside. Movement comes from `direction.x` times `speed.x`, probably in the base class, so a slime past an edge never gets a frame of inward motion. That can happen after a push-back, an overshoot, or a spawn near the edge. Level 4 slimes are affected too: in the bounce state they keep the default `speed.x` of 0.02 and still take decisions. They then bounce in place off-screen.

There are two sides to the cause. First, the bounds check treats inward and outward movement the same. Second, `doDecision` picks left, right or stop at random and never looks at where the slime is. So even with a direction-aware check, a slime past the right edge would return only when the dice happen to give -1. I fix both. The per-frame check only cancels movement that points further out: positive `direction.x` beyond `Game.right`, negative beyond `Game.left`. `doDecision` now sends a slime that is outside the bounds back inward, after its usual choice. The comment above the check has to be rewritten, because the stop is now one-sided.

I considered clamping the position with `setY`-style positioning on x, or snapping the slime back to the edge. The file does nothing like that for x, and a teleport would look wrong next to the smooth movement everywhere else. Steering through `direction.x` stays within the same mechanism the slime already uses. I also keep the random draw and the timer logic as they are. When the stop result (`ran == 0`) fires outside the bounds, the slime now walks inward instead of standing still. It keeps that branch's 10 to 19 tick timer, so it returns for a short stretch and then decides again as usual. Inside the bounds nothing changes: the new override in `doDecision` only applies when x is beyond an edge.

Two examples with the slime just past `Game.right`. If `ran` is 1, `doDecision` sets `direction.x` to -1. Today the next update zeroes it and the slime stays put. With the change, -1 survives the check because it does not point further out, and the slime moves left. If `ran` is 2, today it gets 1 and then 0, and stays stuck. Now `doDecision` turns it into -1 and it walks back. The left side mirrors this.

A test should put a slime beyond `Game.right` and call `doDecision` repeatedly. `direction.x` should always come out -1, and likewise 1 beyond `Game.left`. Another test should check that an update outside the right edge leaves a direction of -1 in place but zeroes a direction of 1. Inside the bounds, all three random outcomes should still appear unchanged.

@@ -120,8 +120,13 @@
             }
         }
     
-        // Outside the game bounds the slime stops sideways until its next decision.
-        if (transform.position.x > Game.right || transform.position.x < Game.left)
+        // Outside the game bounds the slime may not keep moving further out,
+        // but it is still free to walk back in.
+        if (transform.position.x > Game.right && direction.x > 0)
+        {
+            direction.x = 0;
+        }
+        else if (transform.position.x < Game.left && direction.x < 0)
         {
             direction.x = 0;
         }
@@ -166,6 +171,17 @@
 		{
 			direction.x = 1;
 		}
+
+		// Outside the game bounds the decision always heads back inside,
+		// so a slime that drifted or spawned past an edge cannot stay there.
+		if (transform.position.x > Game.right)
+		{
+			direction.x = -1;
+		}
+		else if (transform.position.x < Game.left)
+		{
+			direction.x = 1;
+		}
 	}
 
 }
